The save-path correction for doubled extensions can produce targets that cannot be used. If the default extension is only dots or blanks, such as ".", the correction starts stripping trailing dots from ordinary names. A file name that is nothing but the doubled extension, like ".csv.csv", is shortened to a hidden dot-file. When a folder already has the corrected name, the folder's path is returned as the file to write, and the write then fails. The correction should only fix a genuinely doubled extension. In every other case the caller should get a path a file can actually be written to.

SavePathAsync takes the save panel's local path and passes it through WithoutDoubledExtension. If the result differs, it may show an overwrite prompt and then returns the corrected path. WithoutDoubledExtension builds `ext` as "." plus the default extension, trimmed and stripped of leading dots. It then removes one copy of `ext` for as long as the path ends with two copies. It guards only against an empty or whitespace-only default extension.

The first weakness is in the normalisation. A default extension of ".", "..", or " . " passes the IsNullOrWhiteSpace guard, and Trim().TrimStart('.') reduces it to an empty string. `ext` then becomes a bare ".", so the loop looks for "..". A path like "/Users/x/notes..." becomes "/Users/x/notes.." and then "/Users/x/notes.". The function silently eats dots the user typed, even though no extension was ever doubled. Once normalisation leaves nothing, the right answer is to return the path untouched. I keep the existing Trim().TrimStart('.') exactly as it is so that every extension that works today normalises the same way. I only add the early return for the empty case.

The second weakness is that the loop never checks what remains of the file name. Given "/Users/x/.csv.csv" with "csv", it returns "/Users/x/.csv". That is a name with no stem, hidden in Finder, and almost certainly not what anyone wanted exported. I limit stripping to cases where the last path segment is strictly longer than the doubled extension. "vault.csv.csv" is 13 characters against 8, so it still becomes "vault.csv". ".csv.csv" is exactly 8, so it stays. ".csv.csv.csv" is stripped once to ".csv.csv" and then stops. This check needs the length of the last segment. I considered Path.GetFileName, but its separator set depends on the platform, and the doc comment promises pure string mechanics that behave the same everywhere. So I use a small private helper that counts from the last '/' or '\\'. On macOS a backslash is a legal name character, so treating it as a separator only makes the rule more conservative in a case that practically never occurs. I accept that in exchange for platform-independent results.

The third weakness is in SavePathAsync. The overwrite prompt tests File.Exists(fixedPath), which is false for a directory. Suppose a folder "/Users/x/vault.csv" exists and the panel answers "/Users/x/vault.csv.csv". Today the caller receives "/Users/x/vault.csv", the folder's own path, and whatever writes there fails. A file cannot replace a folder, so the only writable target is the panel's answer. The panel has already vetted that name, including its own overwrite question. I return `picked` in that case, before the prompt logic, and the prompt itself stays unchanged. The alternative is to return null as if the user had cancelled. That would discard a valid choice the panel accepted, so I prefer keeping the doubled name in this rare clash.

These are caller-visible changes. SavePathAsync can now return the doubled-extension path when a same-named folder exists. WithoutDoubledExtension returns its input unchanged for dot-only extensions and for names that are nothing but the doubled extension. The callers that save databases or key files get ordinary paths exactly as before. The cases that change previously produced either a failing write or a mangled name.

Two doc comments need updating. The SavePathAsync summary says the doubled extension "is corrected rather than exported". That is no longer unconditional, so I extend it to mention the folder exception. The WithoutDoubledExtension summary gains a sentence about dot-only extensions and the rule that a name is never reduced to the bare extension. The inline comment about ".csv", "csv" and " csv " normalising stays accurate. I add one comment for the empty case and adjust the loop comment to mention the stem rule.

Tests should fix the pure function's behaviour: ("/a/notes...", ".") returns the input; ("/a/report.csv", "..") returns the input; ("/a/.csv.csv", "csv") returns the input; ("/a/.csv.csv.csv", "csv") gives "/a/.csv.csv"; ("/a/vault.csv.csv", "csv") still gives "/a/vault.csv"; ("/a/x.CSV.csv", "csv") still gives "/a/x.CSV". A case with a backslash segment, such as ("C:\\d\\.csv.csv", "csv"), should return the input on every platform. The folder fallback needs a filesystem fixture: create a directory named "vault.csv". It is hard to test without the panel, so it may remain a manual check.

One edge is the "." and ".." path segments themselves. A path ending in "/.." with extension "." is already covered by the empty-extension return, so the helper never sees such a segment in a way that matters.

@@ -49,7 +49,9 @@
     ///
     /// AppKit appends the selected type's extension whenever the typed name
     /// lacks it, which can double an extension the name already had. The
-    /// doubled extension is corrected rather than exported. The comparison runs
+    /// doubled extension is corrected rather than exported, unless a folder
+    /// already carries the corrected name: a file cannot replace a folder, so
+    /// the picker's answer is kept then. The comparison runs
     /// on the picker's answer, never on what was typed.
     /// </summary>
     public static async Task<string?> SavePathAsync(
@@ -65,6 +67,12 @@
         // For example, "vault.csv.csv" with DefaultExtension "csv" becomes "vault.csv".
         var fixedPath = WithoutDoubledExtension(picked!, options.DefaultExtension);
         if (fixedPath == picked)
+        {
+            return picked;
+        }
+        // A folder with the corrected name cannot be overwritten by a file.
+        // The panel's own answer is then the only target that can be written.
+        if (Directory.Exists(fixedPath))
         {
             return picked;
         }
@@ -93,7 +101,10 @@
     /// <summary>
     /// Strips a doubled trailing "." + defaultExtension. Pure string mechanics,
     /// ordinal comparison, so it behaves identically on every platform the app
-    /// builds for.
+    /// builds for. An extension that is empty once blanks and leading dots are
+    /// trimmed changes nothing. Stripping stops before the file name would
+    /// consist of the extension alone, so a name never turns into a bare
+    /// dot-file.
     /// </summary>
     public static string WithoutDoubledExtension(string path, string defaultExtension)
     {
@@ -102,13 +113,33 @@
             return path;
         }
         // "csv", ".csv" and " csv " all normalise to ".csv".
-        var ext = "." + defaultExtension.Trim().TrimStart('.');
+        var trimmed = defaultExtension.Trim().TrimStart('.');
+        // ".", ".." or " . " leave nothing to compare against; a bare "." would
+        // otherwise strip trailing dots from names that never had an extension.
+        if (trimmed.Length == 0)
+        {
+            return path;
+        }
+        var ext = "." + trimmed;
         // The loop strips repeats, so "a.csv.csv.csv" becomes "a.csv". A single ".csv" is kept.
-        while (path.EndsWith(ext + ext, StringComparison.OrdinalIgnoreCase))
+        // A name that is only the doubled extension, like ".csv.csv", is left alone.
+        while (path.EndsWith(ext + ext, StringComparison.OrdinalIgnoreCase)
+            && FileNameLength(path) > ext.Length * 2)
         {
             // Removes the last copy only. With case ignored, "a.CSV.csv" becomes "a.CSV".
             path = path[..^ext.Length];
         }
         return path;
     }
+
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// Length of the last path segment. Both separators count, so the result
+    /// does not depend on the platform.
+    /// </summary>
+    private static int FileNameLength(string path)
+    {
+        return path.Length - (path.LastIndexOfAny(PathSeparators) + 1);
+    }
 }
